A purchase order and its lines only store figures. Whoever receives goods, books a supplier invoice or closes a remainder must work out every pending quantity by hand, and a forgotten one leaves the line contradicting itself. Lines also have to be numbered and tied to their order by the caller.

Let an order take new lines, numbering them when needed, and let receipts, invoices, their reversal, closing and reopening keep the pending quantities right. It should also tell which lines still await goods or invoices. Impossible movements must be refused. Assigning the properties directly must keep working, and states stay the caller's decision.

The quantity fields of RenglonDeOrdenDeCompra are plain auto properties. CantidadPedida, CantidadRecibida, CantPendRecibir and the crossed field CantPendRecibirFacturada sit side by side, and so do CantidadFacturada, CantPendFacturar and the other crossed field, CantPendFacturarRecibida. Nothing ties them together, although four of them follow from the rest. One receipt therefore touches up to four fields, and a caller that forgets one stores a line that disagrees with itself.

A small example shows it. Take a line with CantidadPedida 10 and CantPendRecibir 10, and let 4 units arrive. Today a caller sets CantidadRecibida to 4, and CantPendRecibir still says 10 until someone assigns 6. CantPendFacturarRecibida also still says 0, although 4 units are now in the warehouse without an invoice.

The header has the same kind of gap with its lines. Renglones starts as an empty collection, so adding to it is easy, but a line added that way has no Numero, and its OrdenDeCompraId and Cabecera stay as the caller left them. Equality of lines rests on exactly OrdenDeCompraId and Numero, so two fresh lines with neither value set count as the same line. I want one entry point that fills those values before the line goes into the collection.

The centre of the change is a single rule, RecalcularPendientes on the line. It starts from the balance, which is CantidadPedida less CantidadCerrada. Pending to receive is the balance less what was received, and pending to invoice is the balance less what was invoiced, both stopped at zero. The crossed fields are the difference between received and invoiced in each direction, capped by the pending quantity they are part of, so a part never exceeds its whole.

With that rule the example becomes one call. RegistrarRecepcion(4) on the line of 10 gives CantidadRecibida 4, CantPendRecibir 6, CantPendFacturar 10 and CantPendFacturarRecibida 4. If an invoice for 7 follows, CantidadFacturada is 7, CantPendFacturar is 3, CantPendRecibirFacturada is 3, and CantPendFacturarRecibida drops back to 0. Every figure comes from the same four inputs, so the order in which receipts and invoices arrive does not matter.

I considered turning the pending fields into computed properties with no setter. That would make a contradiction impossible, but can_pendie is a mapped column and the other fields are assignable today, so it would break code that assigns them and change what gets stored. I also considered recalculating inside the setters. Materialising a row assigns properties one at a time, so half-loaded values would overwrite stored ones. Explicit methods leave loading, saving and direct assignment exactly as they are.

Closing needs some care. CerrarSaldo moves whatever is still to be received into CantidadCerrada and sets Cerrado. With 10 ordered, 4 received and nothing invoiced, it closes 6, leaves CantPendRecibir at 0 and keeps CantPendFacturar at 4, because the supplier can still bill what was delivered. For that reason a closed line refuses receipts and their reversal but accepts invoices. ReabrirSaldo puts CantidadCerrada back to 0 and clears the flag, after which receipts are possible again.

One case deserves a remark: a line invoiced beyond what was received and then closed. With 10 ordered, 4 received and 7 invoiced, closing leaves every pending quantity at 0 even though 3 billed units never arrive. I accept that, because CantidadFacturada and CantidadRecibida still hold 7 and 4, and the answer to that difference is a credit from the supplier, not a quantity on the order.

Suppliers also deliver more than was asked. I do not refuse it, since the goods really came in: receiving 12 against 10 gives CantidadRecibida 12 and CantPendRecibir 0, not a negative 2. CantidadDesvio probably has its own meaning somewhere else, so I leave it alone and say so in its comment. What I do refuse is a quantity of zero or less, and a reversal larger than what was registered, because either would corrupt the accumulated figures.

On the header, AgregarRenglon gives the line the next number only when Numero is 0, and refuses a number already in use. Next means the highest plus one, so a gap left by a removed line is not filled. It also refuses a line that points to another order, through Cabecera or, when that is null, through a nonzero OrdenDeCompraId different from this order's Id. For an order not saved yet, Id is 0 and the foreign key stays 0, with Cabecera carrying the link until the database gives the identity.

There is a limit that the code cannot detect. The comment on Renglones already says lines arrive only when included or attached, so on a stored order whose lines were not loaded the numbering would start again at 1. I put that warning next to the collection instead of guessing. The lists of pending lines depend on the same loading, and they read the stored pending figures, so a line put straight into the collection needs RecalcularPendientes first.

I leave Estado out of this on both classes. Moving an order to another state probably involves authorisation as well as quantities, and tying it to a receipt would settle a business decision silently. The comments say that registering movements does not touch it. The other uses of the name OrdenDeCompra that I know of are enum members for projects and weighings, which only share the word and are not affected.

Everything new is a method, so there is nothing extra for the mapping to pick up and no column is needed. What still has to be checked is whether rows already stored follow the same arithmetic. The first movement registered on an old line rewrites its pending figures with this rule, and if another program that writes those tables uses CantidadDesvio in the sum, the two would differ.

Tests should pin the sequence above with its figures, the same sequence with the invoice first, and the closing and reopening of a partly received line. They should also cover the over-delivery that stops at zero, the refusal of a receipt on a closed line, and the reversal of more than was received, checking that the line is unchanged after each refusal. For the header, the useful cases are automatic numbering after lines 1 and 5, which must give 6, a repeated number, and a line that belongs to another order.

@@ -3,7 +3,9 @@
  * its lines (CZCPA36). Each constructor sets NomTablaVista, and columns are named through
  * ColumnaDbAttribute alongside EF annotations for keys, foreign keys and lengths. A line points to
  * its header through OrdenDeCompraId and Cabecera, while the header holds its lines in Renglones.
- * Both order types compare by business key instead of Id.
+ * Both order types compare by business key instead of Id. Receipts, invoices and closings are
+ * registered through methods that keep each line's pending quantities in step; the properties
+ * themselves stay freely assignable, so loading and saving do not go through those methods.
  */
 using CAPATAZ.Modelo.Base;
 using CAPATAZ.Modelo.Base.EntityFramework;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Starts empty so lines can be added at once. Because it is not virtual, EF proxies cannot
-        /// lazy-load it, so lines arrive only when included or attached.
+        /// lazy-load it, so lines arrive only when included or attached. Load them before calling
+        /// AgregarRenglon or the pending queries on a stored order: those see only what is here.
         /// </summary>
         public System.Collections.Generic.ICollection<RenglonDeOrdenDeCompra>
             Renglones { get; set; } = new System.Collections.Generic
@@ -137,6 +140,9 @@
         [Attributes.ColumnaDbAttribute("fec_vigenc")]
         public System.DateTime FechaVigencia { get; set; }
 
+        /// <summary>
+        /// Never changed by registering receipts, invoices or closings; the caller decides it.
+        /// </summary>
         [Attributes.ColumnaDbAttribute("estado")]
         public EstadosDeOrdenesDeCompra Estado { get; set; }
 
@@ -172,6 +178,109 @@
         [System.ComponentModel.DataAnnotations.MaxLength(30)]
         public string Observacion { get; set; }
 
+        #region Renglones y entregas.
+
+        /// <summary>
+        /// Adds a line to this order: numbers it when Numero is 0, links it to this header and
+        /// works out its pending quantities. The key values are set before the line enters the
+        /// collection, because Equals depends on them.
+        /// </summary>
+        public void AgregarRenglon(RenglonDeOrdenDeCompra renglon)
+        {
+            if (renglon is null)
+                throw new System.ArgumentNullException(nameof(renglon));
+
+            bool esDeOtraOrden = renglon.Cabecera is null
+                ? renglon.OrdenDeCompraId != 0 && renglon.OrdenDeCompraId != Id
+                : !ReferenceEquals(renglon.Cabecera, this);
+            if (esDeOtraOrden)
+                throw new System.InvalidOperationException(
+                    "El renglón ya pertenece a otra orden de compra.");
+
+            if (renglon.Numero == 0)
+                renglon.Numero = ProximoNumeroDeRenglon();
+            else if (!(BuscarRenglon(renglon.Numero) is null))
+                throw new System.InvalidOperationException(
+                    $"La orden ya tiene un renglón número {renglon.Numero}.");
+
+            renglon.OrdenDeCompraId = Id;
+            renglon.Cabecera = this;
+            renglon.RecalcularPendientes();
+            Renglones.Add(renglon);
+        }
+
+        /// <summary>
+        /// Returns the loaded line with that number, or null when there is none.
+        /// </summary>
+        public RenglonDeOrdenDeCompra BuscarRenglon(int numero)
+        {
+            foreach (var renglon in Renglones)
+                if (renglon.Numero == numero)
+                    return renglon;
+            return null;
+        }
+
+        /// <summary>
+        /// Registers goods received against one line of the order.
+        /// </summary>
+        public void RegistrarRecepcion(int numeroDeRenglon, decimal cantidad) =>
+            ObtenerRenglon(numeroDeRenglon).RegistrarRecepcion(cantidad);
+
+        /// <summary>
+        /// Registers a quantity invoiced by the supplier against one line of the order.
+        /// </summary>
+        public void RegistrarFactura(int numeroDeRenglon, decimal cantidad) =>
+            ObtenerRenglon(numeroDeRenglon).RegistrarFactura(cantidad);
+
+        /// <summary>
+        /// Open lines with goods still to arrive, by line number.
+        /// </summary>
+        public System.Collections.Generic.List<RenglonDeOrdenDeCompra>
+            RenglonesPendientesDeRecibir() =>
+                FiltrarRenglones(r => !r.Cerrado && r.CantPendRecibir > 0);
+
+        /// <summary>
+        /// Lines still to be invoiced, by line number. Closed lines count too, since what was
+        /// received before closing can still be billed.
+        /// </summary>
+        public System.Collections.Generic.List<RenglonDeOrdenDeCompra>
+            RenglonesPendientesDeFacturar() =>
+                FiltrarRenglones(r => r.CantPendFacturar > 0);
+
+        /// <summary>
+        /// Gives up the goods that have not arrived on every line that still expects some.
+        /// </summary>
+        public void CerrarSaldos()
+        {
+            foreach (var renglon in RenglonesPendientesDeRecibir())
+                renglon.CerrarSaldo();
+        }
+
+        private int ProximoNumeroDeRenglon()
+        {
+            int mayor = 0;
+            foreach (var renglon in Renglones)
+                mayor = System.Math.Max(mayor, renglon.Numero);
+            return mayor + 1;
+        }
+
+        private RenglonDeOrdenDeCompra ObtenerRenglon(int numero) =>
+            BuscarRenglon(numero) ?? throw new System.InvalidOperationException(
+                $"La orden no tiene un renglón número {numero}.");
+
+        private System.Collections.Generic.List<RenglonDeOrdenDeCompra> FiltrarRenglones(
+            System.Predicate<RenglonDeOrdenDeCompra> condicion)
+        {
+            var filtrados = new System.Collections.Generic.List<RenglonDeOrdenDeCompra>();
+            foreach (var renglon in Renglones)
+                if (condicion(renglon))
+                    filtrados.Add(renglon);
+            filtrados.Sort((a, b) => a.Numero.CompareTo(b.Numero));
+            return filtrados;
+        }
+
+        #endregion Renglones y entregas.
+
         /// <summary>
         /// string == is ordinal and case-sensitive, so under this predicate "0001" and "1" are
         /// different orders on the same talonario.
@@ -212,7 +321,8 @@
             Cabecera { get; set; }
 
         /// <summary>
-        /// Line number within the order, used as the display label through RotuloId(1).
+        /// Line number within the order, used as the display label through RotuloId(1). Left at 0,
+        /// it is assigned by OrdenDeCompra.AgregarRenglon.
         /// </summary>
         [Attributes.ColumnaDbAttribute("n_rengl_oc")]
         [Attributes.RotuloIdAttribute(1)]
@@ -240,7 +350,8 @@
 
         /// <summary>
         /// The ordered, received and pending quantities map to can_pedida, can_recibi and
-        /// can_pendie; the quantity fields after these have no ColumnaDb.
+        /// can_pendie; the quantity fields after these have no ColumnaDb. After assigning any of
+        /// them by hand, RecalcularPendientes brings the pending ones up to date.
         /// </summary>
         [Attributes.ColumnaDbAttribute("can_pedida")]
         public decimal CantidadPedida { get; set; }
@@ -251,17 +362,36 @@
         [Attributes.ColumnaDbAttribute("can_pendie")]
         public decimal CantPendRecibir { get; set; }
 
+        /// <summary>
+        /// Part of CantPendRecibir that the supplier has already invoiced.
+        /// </summary>
         public decimal CantPendRecibirFacturada { get; set; }
+
+        /// <summary>
+        /// Ordered quantity given up by CerrarSaldo; it no longer counts as pending.
+        /// </summary>
         public decimal CantidadCerrada { get; set; }
+
+        /// <summary>
+        /// Neither read nor written when registering receipts, invoices or closings.
+        /// </summary>
         public decimal CantidadDesvio { get; set; }
         public decimal CantidadFacturada { get; set; }
         public decimal CantPendFacturar { get; set; }
+
+        /// <summary>
+        /// Part of CantPendFacturar that has already been received.
+        /// </summary>
         public decimal CantPendFacturarRecibida { get; set; }
 
         [Attributes.ColumnaDbAttribute("estado")]
         public EstadosDeOrdenesDeCompra
             Estado { get; set; }
 
+        /// <summary>
+        /// Set by CerrarSaldo and cleared by ReabrirSaldo. While true, receipts and their reversal
+        /// are refused, but invoices are still accepted. Estado is not touched by either.
+        /// </summary>
         [Attributes.ColumnaDbAttribute("cierre")]
         public bool Cerrado { get; set; }
 
@@ -319,6 +449,113 @@
         public decimal ImporteSubTasaII { get; set; }
         public decimal Total { get; set; }
 
+        #region Movimientos de cantidades.
+
+        /// <summary>
+        /// Adds received goods. More than the ordered quantity is accepted, and then nothing is
+        /// left pending to receive.
+        /// </summary>
+        public void RegistrarRecepcion(decimal cantidad)
+        {
+            ExigirPositiva(cantidad);
+            ExigirAbierto();
+            CantidadRecibida += cantidad;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Takes back goods registered as received, at most as many as there are.
+        /// </summary>
+        public void AnularRecepcion(decimal cantidad)
+        {
+            ExigirPositiva(cantidad);
+            ExigirAbierto();
+            if (cantidad > CantidadRecibida)
+                throw new System.InvalidOperationException(
+                    "No se puede anular más de lo recibido.");
+            CantidadRecibida -= cantidad;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Adds an invoiced quantity; valid on closed lines too, for goods received before.
+        /// </summary>
+        public void RegistrarFactura(decimal cantidad)
+        {
+            ExigirPositiva(cantidad);
+            CantidadFacturada += cantidad;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Takes back an invoiced quantity, at most as much as there is.
+        /// </summary>
+        public void AnularFactura(decimal cantidad)
+        {
+            ExigirPositiva(cantidad);
+            if (cantidad > CantidadFacturada)
+                throw new System.InvalidOperationException(
+                    "No se puede anular más de lo facturado.");
+            CantidadFacturada -= cantidad;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Gives up what has not been received. Does nothing on a line already closed.
+        /// </summary>
+        public void CerrarSaldo()
+        {
+            if (Cerrado)
+                return;
+            RecalcularPendientes();
+            CantidadCerrada += CantPendRecibir;
+            Cerrado = true;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Expects again what closing gave up. Does nothing on an open line.
+        /// </summary>
+        public void ReabrirSaldo()
+        {
+            if (!Cerrado)
+                return;
+            CantidadCerrada = 0;
+            Cerrado = false;
+            RecalcularPendientes();
+        }
+
+        /// <summary>
+        /// Derives the four pending quantities from the ordered, closed, received and invoiced
+        /// ones. None goes below zero, and each crossed quantity is capped by its own total.
+        /// </summary>
+        public void RecalcularPendientes()
+        {
+            decimal saldo = CantidadPedida - CantidadCerrada;
+            CantPendRecibir = System.Math.Max(0, saldo - CantidadRecibida);
+            CantPendFacturar = System.Math.Max(0, saldo - CantidadFacturada);
+            CantPendRecibirFacturada = System.Math.Min(CantPendRecibir,
+                System.Math.Max(0, CantidadFacturada - CantidadRecibida));
+            CantPendFacturarRecibida = System.Math.Min(CantPendFacturar,
+                System.Math.Max(0, CantidadRecibida - CantidadFacturada));
+        }
+
+        private void ExigirAbierto()
+        {
+            if (Cerrado)
+                throw new System.InvalidOperationException(
+                    $"El renglón {Numero} está cerrado.");
+        }
+
+        private static void ExigirPositiva(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(cantidad),
+                    "La cantidad debe ser mayor que cero.");
+        }
+
+        #endregion Movimientos de cantidades.
+
         /// <summary>
         /// Compares header id and line number, so two lines with the same Numero under one order
         /// match even if their Id differs.
